The shadow drawn along only the bottom edge of a day view appointment starts abruptly on its left: the first pixel column is as dark as the rest of the band, leaving a hard vertical edge, while the right end already fades out. The left end should soften into the background too, so the shadow looks like a shadow and not a cut-off strip. Very narrow shadows should look as they do now.

In the `BottomEdge` case the band is `rectOutsideBorders` less `SHADOW_DEPTH` of width, filled with a vertical gradient from `darkColor` to `shadowLightColor`. That gradient varies only from top to bottom, so every column of the band is identical, including the first one. The comment on the case says the last `SHADOW_DEPTH` pixels get a corner fade, but nothing comparable happens at the start. The result is a hard vertical edge where the shadow begins, just after the color bar.

I want the first `SHADOW_DEPTH` pixels of the band to become a square that fades radially, with the plain band starting after it. The dark point belongs at the square's top-right, where the band's dark top row begins. If the ellipse is centered there with a radius of `SHADOW_DEPTH`, the fade down the seam covers the same distance as the band's vertical gradient, so the two pieces should join without a visible step. Switching the whole band to a horizontal gradient would lose the fade downward, and moving the rectangle in `GetRect` would only shift the hard edge, so I leave the geometry alone. `DayUIElement` keeps assigning the same rectangle to its bottom edge element, and the shadow is still painted inside it.

Take a depth of 5 and a rectangle starting at x 14 with width 101. Today the band runs from 14 for 96 pixels and ends at 110, with its top row at full `darkColor` from column 14 on. With the fade, the square covers 14 to 19 and the band starts at 19 with width 91, still ending at 110. On the top row, column 14 now lies a full radius from the dark point, so it has faded to the light end or is not painted at all, and the color deepens toward 19. The lower-left tip of the square falls outside the ellipse and stays unpainted, which gives the rounded look.

Narrow shadows need care, because a `LinearGradientBrush` cannot be built on a rectangle of zero width. I therefore taper only when the band is wider than `SHADOW_DEPTH`. With a total width of 10 the band is 5 wide, the condition fails, and it is drawn exactly as today. With a total width of 11 the band is 6, leaving the square and a band one pixel wide. The existing check for a positive width stays in front of all this. The right corner probably takes its position from `rectOutsideBorders` and not from the shifted `rectTemp`, which has to be checked, since I move `rectTemp.X`.

The drawing goes into a small private helper that disposes its path and brush, and the comment on the case has to mention the new left piece. A test could render a bottom shadow to a bitmap and pin down that the top row darkens from the left column to the seam, that columns within the band still match each other, and that a shadow of total width 10 gives the same pixels as before.

@@ -249,14 +249,25 @@
 					break;
 				}
 				// The GetRect rectangle here starts after the color bar and runs SHADOW_DEPTH past
-				// the element's right; the band fills all but the last SHADOW_DEPTH pixels, which
-				// get a corner fade.
+				// the element's right; the band fills all but the first and last SHADOW_DEPTH
+				// pixels, which get a corner fade. A band too narrow to give up its first
+				// SHADOW_DEPTH pixels is drawn without the left fade.
 				case UIElementShadowPosition.BottomEdge:
 				{
 					rectTemp = rectOutsideBorders;
 					rectTemp.Width -= SHADOW_DEPTH;
 					if ( rectTemp.Width > 0 )
 					{
+						if ( rectTemp.Width > SHADOW_DEPTH )
+						{
+							Rectangle leftCorner = new Rectangle( rectTemp.X, rectTemp.Y, SHADOW_DEPTH, SHADOW_DEPTH );
+							DrawBottomLeftFade( drawParams.Graphics, leftCorner, darkColor, shadowLightColor );
+
+							// The band starts where the fade ends; its right end does not move.
+							rectTemp.X += SHADOW_DEPTH;
+							rectTemp.Width -= SHADOW_DEPTH;
+						}
+
 						using (LinearGradientBrush brush2 = new LinearGradientBrush(
 							rectTemp,
 							 darkColor,
@@ -432,6 +443,33 @@
 		}
 
 		#endregion Initialize
+
+		#region DrawBottomLeftFade
+
+		/// <summary>
+		/// Fills the square at the left end of a bottom edge shadow with a gradient that is darkest
+		/// at the square's top-right and fades toward the left and the bottom.
+		/// </summary>
+		private static void DrawBottomLeftFade( Graphics graphics, Rectangle corner, Color darkColor, Color lightColor )
+		{
+			// The ellipse is centered on the square's top-right with a radius of SHADOW_DEPTH, so
+			// the fade down the right side matches the vertical gradient of the adjoining band.
+			Rectangle rectEllipse = new Rectangle( corner.Right - SHADOW_DEPTH, corner.Top - SHADOW_DEPTH, SHADOW_DEPTH * 2, SHADOW_DEPTH * 2 );
+
+			using ( GraphicsPath path = new GraphicsPath() )
+			{
+				path.AddEllipse( rectEllipse );
+				using ( PathGradientBrush pathBrush = new PathGradientBrush( path ) )
+				{
+					pathBrush.CenterColor = darkColor;
+					pathBrush.SurroundColors = new Color[]{ lightColor };
+					pathBrush.CenterPoint = new Point( corner.Right, corner.Top );
+					graphics.FillRectangle( pathBrush, corner );
+				}
+			}
+		}
+
+		#endregion DrawBottomLeftFade
 		
 		#region GetRect
 		/// <summary>
